When health drops below 20%, the player automatically drinks a big healing potion, or a little one if no big potion is left. There is no way to turn this off, and the 20% point is fixed in code. Players who want to save potions, or designers tuning difficulty, need an auto-heal setting that can be switched on and off and saved. They also need an adjustable trigger point. The current behaviour should stay the default.

The auto-heal check in Update runs on every frame. When health / allHealth is below 0.2 and health is above zero, it calls UseHealthBig if the "Health_big" count is positive, and otherwise UseHealthLittle if "Health_little" is positive. Nothing else gates it. The player cannot keep potions for later, and the 0.2 is a literal inside the condition, so tuning it means editing code. The rest of Update already keeps player-facing switches in PlayerPrefs: auto-aim is read from the "AutoAim" string on every frame, and the laser from "Laser". An auto-heal switch belongs in the same kind of store.

I will gate the block on a new "AutoHeal" preference string and treat any value except "no" as enabled. Existing saves have no such key. GetString returns an empty string for them, so those players keep healing automatically with no migration. I am not copying the "yes"-only check used for "AutoAim", because that check would switch auto-heal off for every current save. The threshold becomes a public serialized float, defaulting to 0.2 and limited to 0 to 1 with a Range attribute, so a designer can set it in the inspector. I am not storing the threshold in PlayerPrefs because it is a design value, not a player choice.

The player also needs a way to flip the switch. A public void method can be wired to a UI button's OnClick in the inspector. It reads the current value, writes the opposite ("yes" or "no"), calls PlayerPrefs.Save so the choice survives a restart, and plays buttonClick, as GetMenu does. The method returns void so that Unity's event inspector lists it. A method with a return value would not appear there.

Edge cases: the health > 0f guard stays, so a dead player still never drinks a potion. A threshold of 0 disables auto-heal in effect, because health / allHealth cannot go below zero while health is positive. A threshold of 1 heals on any damage while potions remain. The comment above the block needs updating, because it states 20% as fixed and does not mention the switch. No caller of this class changes. GetMenu, SetItems and AddItems are untouched.

Two examples. Health 19 of 100 with no "AutoHeal" key: 0.19 < 0.2, so a potion is used today and after the change. With "AutoHeal" set to "no", the same state uses no potion, where today it would. Health 25 of 100 with the threshold set to 0.3: today nothing happens because 0.25 is not below 0.2, and after the change a potion is used. A test should check three things: a missing key still heals at 19/100, "no" suppresses healing, and calling the toggle twice returns the stored value to "yes".

@@ -503,9 +503,10 @@
 			Destroy(transform.gameObject, 10f);
 		}
 
-		// Below 20% health a big potion is used first, then a little one. For example, 19 out of
-		// 100 triggers it, but 0 does not.
-		if(health / allHealth < 0.2f && health > 0f){
+		// Below autoHealThreshold (20% by default) a big potion is used first, then a little one.
+		// For example, 19 out of 100 triggers it, but 0 does not. Setting AutoHeal to "no" turns
+		// this off; a missing key counts as on, so older saves keep healing automatically.
+		if(PlayerPrefs.GetString("AutoHeal") != "no" && health / allHealth < autoHealThreshold && health > 0f){
 			if(PlayerPrefs.GetInt("Health_big") > 0){
 				UseHealthBig();
 			}
@@ -650,6 +651,27 @@
         	isExitGame();
 		}
     }
+	//MARK: AUTO HEAL
+	// Fraction of allHealth below which a potion is used automatically.
+	[Range(0f, 1f)]
+	public float autoHealThreshold = 0.2f;
+
+	/// <summary>
+	/// Switches automatic potion use on or off and saves the choice. Anything but "no" counts as
+	/// on, so the first call on a save without the key turns auto-heal off.
+	/// </summary>
+	public void SetUnsetAutoHeal(){
+		if(PlayerPrefs.GetString("AutoHeal") == "no"){
+			PlayerPrefs.SetString("AutoHeal", "yes");
+		}
+		else{
+			PlayerPrefs.SetString("AutoHeal", "no");
+		}
+		PlayerPrefs.Save();
+
+		InstMusic(buttonClick);
+	}
+
 	//MARK: ADD ITEMS
 
 	public void AddItems(string number){
